While the cloud export on the iSat Mobile screen is running, the form stays fully usable. The user can tick more tables, start a second export on top of the first, or close the window in the middle of an upload. Ticking a table late can even push the total progress bar past its maximum. During an export the selection, the fields and the other actions should be locked. Leaving should ask whether to stop after the table being sent, then close the form and say how many tables went up. Everything must be usable again once the export ends.

The export handler is async void, and its own comment says that each await resumes on the UI thread. That keeps the progress bars moving, but it also means the message loop is free between and during uploads. Nothing in the handler takes the screen out of the user's hands in that time, so every control that was enabled before the export is still live while tables are being sent.

The clearest harm is in the counting. TABELAS_SELECIONADAS is taken once, from the ticked boxes, and becomes the Maximum of progressBar_total. TABELAS starts at 1 and is written to the bar as each upload starts. Whether a table is sent is decided later, when the run reaches its box. The count and the boxes therefore agree only if nobody touches a box after the confirmation.

Take three ticked tables. Maximum is 3, and the bar goes to 1, 2 and 3. If the user ticks a fourth table that comes later in the order while the first is being sent, the run reaches that box, finds it ticked and writes 4 to a bar whose maximum is 3. ProgressBar throws ArgumentOutOfRangeException for that, out of an async void method, where no caller can catch it. With the boxes locked, the fourth tick cannot happen and the bar stops at 3.

The second harm is a second click on the export button. The handler keeps no record that it is already running, so it would count the boxes that are still ticked, reset Maximum and start its own sequence beside the first. The summary says the uploads never run in parallel, but that holds only inside one call. The third harm is closing: butt_sair_Click calls Close directly, and the pending continuation then comes back to the controls of a disposed form.

I need two things: a lock on the screen for the length of the run, and a sensible answer when the user wants to leave. The run has many early returns on error, so unlocking by hand before each return would be easy to get wrong. I prefer to split the handler where Maximum is set. The checks and the confirmation stay in the event handler, and the upload sequence moves whole into Envia_Tabelas_Marcadas, which returns a Task. The handler awaits it inside try/finally, so a return, an error message or an exception all lead to the same unlocking. Returning Task rather than void is what makes the await and the finally work, and it needs the System.Threading.Tasks import.

The lock starts only after the confirmation. Everything before it is synchronous or sits behind a modal box, so no second click can get in earlier. It also means that cancelling the confirmation never touches the state of any control.

For the lock I disable the form's direct children except labels, progress bars and the exit button. Labels and bars have to keep showing progress. A child that is a panel disables whatever it contains, so I need no recursion. Trava_Tela remembers only the controls that were enabled, and Destrava_Tela gives back exactly those, so a control that some other code had disabled does not come back enabled by accident. Setting Checked from code works on a disabled checkbox, so the run can still untick boxes as it goes.

I leave butt_sair enabled on purpose. An upload can be slow, and a screen with no way out invites the user to kill the program. I pick the button out by its control name, which the tests also use to find it. Its handler still saves the three fields and then calls Close, so a normal exit with no export running does what it does today. The saved texts cannot change in mid-run, because the boxes that hold them are locked.

The answer to leaving belongs in OnFormClosing, since the exit button and the window's own close button both pass through it. I only step in when an export is running and the reason is UserClosing. A Windows shutdown or an application exit should not be held up by a question. The base method is always called, so any handler attached to the FormClosing event still runs.

Stopping has to happen between tables, because a half-sent table is worse than a missing one. Testing a flag before every upload would mean a change in every step. The sequence already gives me a simpler way: a step whose box is not ticked is skipped. So when the user agrees to stop, I untick every box still ticked, let the table in progress finish, and the rest falls through. The box of the current table is unticked as well, which is probably harmless, since the run unticks it right after its upload anyway. I still have to check that no upload method reads its own box halfway through.

There is one subtle timing case. The question box pumps messages, so the export may finish while the box is still open. I read exportando again after the answer. If the run is over and the user said yes, the close simply goes ahead; if the user said no, it is cancelled either way. Once stopping is agreed, further attempts to close are refused without asking again, because the form will close by itself.

The final message also needs care. Today the end of the sequence shows "Dados Enviados" whenever TABELAS_SELECIONADAS is above zero, which would be false after a stop. With five tables selected and a stop agreed during the second, TABELAS is 3 at the end, so the text reports 2 of 5. If the stop is agreed during the fifth, TABELAS is 6, nothing was skipped, and "Dados Enviados" is still right. I also require fechar_ao_terminar in that test, so an export nobody interrupts always gets the message it gets today. If the table in progress fails after a stop was agreed, its error is shown as before and the form then closes.

The counting loop and the unticking need the same set of boxes, so both use Tabelas_Marcadas. It keeps the existing rule of looking only at checkboxes placed directly on the form, and it returns an array, so unticking while walking through it is safe. The two state fields are reset at sensible points: fechar_ao_terminar when a run starts, exportando in the finally. An exception therefore cannot leave the form refusing to close.

A test should pin down that closing with no export running closes without a question, since the existing exit-button test relies on that. With a slow upload standing in, it should also check that the boxes are disabled during the run, that a control disabled beforehand stays disabled afterwards, and that a stop during the first of three tables sends only one and then closes the form. The import action in the other part of this form is locked during an export too, as long as its button is enabled when the export starts. Whether an import should lock the screen in the same way is a separate question that I leave alone.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using quaroNix.Helpers;
     using quaroNix.Models;
@@ -42,6 +43,23 @@
         public const byte CUPOM_NAOFISCAL = 3;
 
         Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while the confirmed uploads run. OnFormClosing reads it to know whether the form
+        /// may be closed at once.
+        /// </summary>
+        private bool exportando = false;
+
+        /// <summary>
+        /// Set when the user agrees to stop a running export. The form then closes by itself once
+        /// the table being sent has finished.
+        /// </summary>
+        private bool fechar_ao_terminar = false;
+
+        /// <summary>
+        /// The controls that Trava_Tela disabled and Destrava_Tela has to enable again.
+        /// </summary>
+        private Control[] controles_travados = new Control[0];
 
         public Form_ISatMobile()
         {
@@ -78,7 +96,7 @@
         /// Saves the raw text of the three fields, including any punctuation the user typed, under
         /// the same keys Form_ISatMobile_Load reads. The saves run before Close, so the values
         /// persist even though the form is then disposed. Closing the form any other way skips
-        /// these saves.
+        /// these saves. During an export OnFormClosing may refuse or postpone the Close.
         /// </summary>
         private void butt_sair_Click(object sender, EventArgs e)
         {
@@ -221,9 +239,79 @@
         }
 
         /// <summary>
-        /// The handler is async void, as WinForms event handlers must be. Each await resumes on the
-        /// UI thread's synchronization context, so the progress bars, labels and checkboxes can be
-        /// updated between uploads. The uploads run one after another, never in parallel.
+        /// Returns the ticked checkboxes placed directly on the form. A checkbox inside a panel or
+        /// group box is not part of this.Controls and is not returned.
+        /// </summary>
+        private CheckBox[] Tabelas_Marcadas()
+        {
+            return this.Controls.OfType<CheckBox>().Where(c => c.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Disables the controls of the form for the length of an export. Labels and progress bars
+        /// keep showing the progress, and the exit button stays usable so the user can ask to stop.
+        /// Controls that were already disabled are not remembered, so they stay disabled later.
+        /// </summary>
+        private void Trava_Tela()
+        {
+            controles_travados = this.Controls.Cast<Control>()
+                .Where(c => c.Enabled && !(c is Label) && !(c is ProgressBar) && c.Name != "butt_sair")
+                .ToArray();
+            foreach (Control c in controles_travados)
+            {
+                c.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables again exactly the controls that Trava_Tela disabled.
+        /// </summary>
+        private void Destrava_Tela()
+        {
+            foreach (Control c in controles_travados)
+            {
+                c.Enabled = true;
+            }
+            controles_travados = new Control[0];
+        }
+
+        /// <summary>
+        /// While an export runs, a close asked for by the user is refused or postponed until the
+        /// table being sent has finished. Other reasons, such as a Windows shutdown, are not held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (exportando && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (fechar_ao_terminar)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    var resposta = MessageBox.Show("UPLOAD EM ANDAMENTO. INTERROMPER APÓS A TABELA ATUAL E SAIR ?", "UPLOAD", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The export may have ended while the question was open. In that case a "yes"
+                    // closes the form right away.
+                    e.Cancel = resposta != DialogResult.Yes || exportando;
+                    if (resposta == DialogResult.Yes && exportando)
+                    {
+                        fechar_ao_terminar = true;
+                        // The upload sequence skips unticked boxes, so this ends it after the
+                        // current table.
+                        foreach (CheckBox ck in Tabelas_Marcadas())
+                        {
+                            ck.Checked = false;
+                        }
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The handler is async void, as WinForms event handlers must be. It does the checks and the
+        /// confirmation, then locks the screen while Envia_Tabelas_Marcadas runs, so a second
+        /// export cannot start and the selection cannot change before the first one ends.
         /// </summary>
         private async void butt_exportar_ClickAsync(object sender, EventArgs e)
         {
@@ -262,19 +350,8 @@
             ck_tab_ncm.Checked = false;
             ck_tab_credenciadora_cartao.Checked = false;
 
-            // TABELAS_SELECIONADAS is the number of uploads to run. TABELAS is the 1-based
-            // position of the next upload, written into the total bar before each one starts.
-            int TABELAS_SELECIONADAS = 0;
-            int TABELAS = 1;
-            // Only controls placed directly on the form are checked. A checkbox inside a panel or
-            // group box is not part of this.Controls and would not be counted.
-            foreach (Control c in this.Controls)
-            {
-                if (c is CheckBox && ((CheckBox)c).Checked == true)
-                {
-                    TABELAS_SELECIONADAS++;
-                }
-            }
+            // TABELAS_SELECIONADAS is the number of uploads to run.
+            int TABELAS_SELECIONADAS = Tabelas_Marcadas().Length;
             // The wait cursor is set only when there is something to upload. With nothing ticked
             // the user sees a message and the handler exits.
             if (TABELAS_SELECIONADAS > 0)
@@ -297,6 +374,35 @@
             // post-incremented, three ticked tables move the bar to 1, 2 and 3 as each upload
             // starts, and it reaches Maximum when the last one begins.
             progressBar_total.Maximum = TABELAS_SELECIONADAS;
+
+            fechar_ao_terminar = false;
+            exportando = true;
+            Trava_Tela();
+            // The finally unlocks the screen on every way out: success, upload error or exception.
+            try
+            {
+                await Envia_Tabelas_Marcadas(TABELAS_SELECIONADAS);
+            }
+            finally
+            {
+                exportando = false;
+                Destrava_Tela();
+            }
+            if (fechar_ao_terminar)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the ticked tables one after another and returns at the first error. Each await
+        /// resumes on the UI thread, so bars, labels and checkboxes can be updated between uploads.
+        /// </summary>
+        private async Task Envia_Tabelas_Marcadas(int TABELAS_SELECIONADAS)
+        {
+            // TABELAS is the 1-based position of the next upload, written into the total bar
+            // before each one starts.
+            int TABELAS = 1;
 
             // Every block follows the same pattern: move the total bar, await the upload, untick
             // the box whatever the result, then check the returned text. Because the box is
@@ -728,9 +834,14 @@
             }
 
 
-            // Reached only when every ticked upload returned an empty string, so "Dados Enviados"
-            // confirms that the whole selection was sent.
-            if (TABELAS_SELECIONADAS > 0)
+            // Reached only when every upload that ran returned an empty string. If the user asked
+            // to stop and tables were skipped, TABELAS - 1 is the number sent. Otherwise "Dados
+            // Enviados" confirms that the whole selection was sent.
+            if (fechar_ao_terminar && TABELAS <= TABELAS_SELECIONADAS)
+            {
+                MessageBox.Show("Upload interrompido. Tabelas enviadas: " + (TABELAS - 1) + " de " + TABELAS_SELECIONADAS, "UPLOAD");
+            }
+            else if (TABELAS_SELECIONADAS > 0)
             {
                 MessageBox.Show("Dados Enviados", "Fim");
             }
